The luggage case's motion in water can hardly be tuned. The water settings offer a bob speed, but changing it does nothing. The case also bobs at full height while it is open, which makes the inventory on its shelf harder to read and point at. And when the case goes back into water, it picks up the wave where the last one stopped, so it can jump. Please make the speed setting work, let designers reduce the bob for an open case with a smooth transition, and start each entry from rest. Default settings should otherwise feel as they do now.

The bob lives in OnUpdate. While InWater and water.allowBob are both true, bobTimer grows by deltaTime and the case's local Y becomes water.bobHeight times the sine of bobTimer, with X and Z held at zero. Only two tunables take part, allowBob and bobHeight. WaterSettings also declares bobSpeed with a default of 1.0, and the comment above the class lists what is read and leaves bobSpeed out. So there is a number in the inspector that a designer can change with no result, which is worse than having no number at all.

The second gap is that the height never depends on what the case is doing. The shelf computes its own target from the case's transform, so a case that rises and falls by 0.25 probably carries the opened inventory with it. That is pleasant for a closed prop, but less so for a panel the player is aiming a cursor at. Today the only remedies are lowering bobHeight, which flattens the closed case too, or switching allowBob off.

The third is the timer itself. InWater is a plain auto property, so nothing happens at the moment the case enters water, and bobTimer keeps its value from the previous stay. If the last stay ends with bobTimer at 1.57, the next one begins with the sine near 1 and the first update puts the case at about 0.25 straight away.

For the speed, I scale the step that goes into the timer and leave the sine's argument as it is. Writing sin(bobTimer * bobSpeed) looks equivalent, but if somebody drags the speed in the inspector during play, the whole accumulated time is rescaled and the case leaps to another part of the wave. Accumulating deltaTime * bobSpeed makes bobTimer a phase, and a new speed only affects what comes after it.

In numbers, with bobHeight 0.25 and bobSpeed set to 2: 0.785 seconds after the start, the present lines give 0.25 times the sine of 0.785, about 0.177, exactly as they would at speed 1. With the new lines bobTimer stands at 1.57 at that moment and the case is at its peak of 0.25. A full cycle takes about 3.14 seconds where it took 6.28. With bobSpeed at 1 the step is just deltaTime and the curve is the present one.

For the open case I add openBobScale, a share of bobHeight between 0 and 1. A share reads better than a second absolute height, because someone who later raises bobHeight keeps the same relation between the closed and open motion. It defaults to 1.0, so a case whose settings nobody touches bobs at full height in both states, as it does now.

Switching from one share to another in a single frame would itself be a jump whenever the case is away from the middle of the wave. So bobScale holds the share in use and MoveTowards carries it to the target. bobBlendTime is the time for the whole way between 0 and 1, with a default of 0.5 seconds. With openBobScale at 0.2, the distance is 0.8 and the change takes 0.4 seconds, after which the peak is 0.05 and no longer 0.25. A blend time of zero would mean dividing by zero, so that case takes the target directly.

The target counts isOpening as well as isOpen. If only isOpen counted, the calming would wait until the case is marked open, which is just when the player probably starts to use the panel. Counting the opening phase lets the motion fade while the shelf is still moving. Once neither flag is set the target is 1.0 again and the bob grows back at the same rate.

For the restart, InWater becomes a property with a backing field, and its setter acts only on a change from false to true. The player's equipment code assigns this property both ways, and I do not want to rely on it assigning only once per placement. Setting true on a case that is already afloat therefore leaves the wave running. The name, type and accessors stay the same, so those assignments compile and mean what they did.

RestartBob sets the phase to zero and takes the target share immediately. That is safe without easing, because the sine of zero is zero whatever the share is. On a second entry with a step of 0.02 seconds and default settings, the new lines give an offset of about 0.005 where the present ones can give about 0.25. The very first entry is unchanged, since bobTimer begins at zero there anyway.

SetOpened needs a decision because it writes isOpen directly and accepts an instant argument that its body ignores. Easing the bob after a caller has asked for an instant change would contradict the argument, so in that case bobScale takes its target at once. The equipment code calls it with false and true, which leads to a share of 1.0 unless the case is opening, and 1.0 is also the starting value. I leave the animator part of that method alone, since making that instant is a separate matter.

I deliberately do nothing when InWater goes to false. The case keeps its last local position, as it does today. Easing it back to zero sounds tidy, but the case is probably being picked up or moved by its owner around then, and two writers on the same local position would fight each other. Whether anything needs resetting there has to be checked against that movement first.

One effect on existing content is worth knowing. Any prefab or scene that already stores a bobSpeed other than 1.0 will start to move at that pace. That is what the setting promises, but such assets deserve a look. The two new fields are absent from stored assets, so they should take their initial values, 1.0 and 0.5. The comments that describe the bob and say which settings are read would become false, so they change along with the behaviour.

Tests should pin the following. With defaults, stepping to 1.57 seconds gives a local Y of about 0.25, open or closed. With bobSpeed 2 the same peak comes at about 0.785 seconds. With openBobScale 0.2, the share reaches 0.2 after 0.4 seconds of the case being open and never changes by more than deltaTime / bobBlendTime in one step. Setting InWater to true twice does not disturb the phase, while false followed by true resets it. A bobBlendTime of zero should switch the share in one update and yield no invalid number.

@@ -5,6 +5,8 @@
  * every flip. That callback marks the case open, hides the previous panel, fully shows and enables
  * the next one and restores the cursor point saved for that mode. Close hides the panel and closes
  * the shelf, and rendering is switched off only when the shelf reports it has closed.
+ * In water the case also bobs. WaterSettings gives the height and pace of that motion and can calm
+ * it while the case is opening or open.
  */
 using Elnevel.Animation;
 using Elnevel.FX;
@@ -50,7 +52,19 @@
 
         private bool isOpening;
 
+        /// <summary>
+        /// Phase of the bob in radians. It advances by bobSpeed per second and goes back to zero
+        /// each time the case enters water.
+        /// </summary>
         private float bobTimer;
+
+        /// <summary>
+        /// Share of bobHeight in use right now. It eases between 1 for a closed case and
+        /// openBobScale for an open one.
+        /// </summary>
+        private float bobScale = 1.0f;
+
+        private bool inWater;
 
         private float scrollTimer;
 
@@ -108,7 +122,23 @@
 
         public bool IsOpen => isOpen;
 
-        public bool InWater { get; set; }
+        /// <summary>
+        /// Going from false to true restarts the bob from its middle. Setting the value it already
+        /// has leaves the motion running.
+        /// </summary>
+        public bool InWater
+        {
+            get => inWater;
+            set
+            {
+                bool entered = value && !inWater;
+                inWater = value;
+                if (entered)
+                {
+                    RestartBob();
+                }
+            }
+        }
 
         /// <summary>
         /// Counts the shelf's own open, close and flip animations, so the case stays awake while
@@ -143,16 +173,17 @@
         }
 
         /// <summary>
-        /// The case bobs on local Y as bobHeight * sin(bobTimer), with X and Z pinned to zero. With
-        /// bobHeight 0.25 the offset peaks at 0.25 when bobTimer reaches about 1.57 seconds, and
-        /// one cycle takes about 6.28 seconds.
+        /// The case bobs on local Y as bobHeight * bobScale * sin(bobTimer), with X and Z pinned to
+        /// zero. With bobHeight 0.25 and a share of 1 the offset peaks at 0.25 when bobTimer
+        /// reaches about 1.57. One cycle takes about 6.28 seconds at bobSpeed 1 and half of that at
+        /// bobSpeed 2.
         /// </summary>
         protected override void OnUpdate(float deltaTime)
         {
             if (InWater && water.allowBob)
             {
-                bobTimer += deltaTime;
-                float offset = water.bobHeight * Mathf.Sin(bobTimer);
+                AdvanceBob(deltaTime);
+                float offset = water.bobHeight * bobScale * Mathf.Sin(bobTimer);
                 Vector3 position = tr.localPosition;
                 position.x = 0.0f;
                 position.y = offset;
@@ -173,6 +204,44 @@
             if (isOpen)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Share of bobHeight that suits the present state. Opening already counts as open, so the
+        /// motion calms while the shelf is still moving.
+        /// </summary>
+        private float GetTargetBobScale()
+        {
+            return isOpening || isOpen ? water.openBobScale : 1.0f;
+        }
+
+        /// <summary>
+        /// At phase zero the offset is zero for any share, so the share can be taken at once
+        /// without a visible jump.
+        /// </summary>
+        private void RestartBob()
+        {
+            bobTimer = 0.0f;
+            bobScale = GetTargetBobScale();
+        }
+
+        /// <summary>
+        /// The speed scales the step and not the whole phase, so changing bobSpeed while afloat
+        /// does not make the case leap to another part of the wave.
+        /// </summary>
+        private void AdvanceBob(float deltaTime)
+        {
+            bobTimer += deltaTime * water.bobSpeed;
+
+            float targetScale = GetTargetBobScale();
+            if (water.bobBlendTime > 0.0f)
+            {
+                bobScale = Mathf.MoveTowards(bobScale, targetScale, deltaTime / water.bobBlendTime);
+            }
+            else
+            {
+                bobScale = targetScale;
+            }
         }
 
         public void SetTargetCamera(Camera camera)
@@ -362,12 +431,17 @@
         }
 
         /// <summary>
-        /// Sets the animator and flag directly, with no shelf motion, panel changes or sound.
+        /// Sets the animator and flag directly, with no shelf motion, panel changes or sound. With
+        /// instant set, the bob takes the height for the new state at once instead of easing to it.
         /// </summary>
         public void SetOpened(bool isOpen, bool instant)
         {
             animator.SetBool(openAnimId, isOpen);
             this.isOpen = isOpen;
+            if (instant)
+            {
+                bobScale = GetTargetBobScale();
+            }
         }
 
         /// <summary>
@@ -397,15 +471,38 @@
         }
 
         /// <summary>
-        /// Only splashFX, allowBob and bobHeight are read by this class.
+        /// How the case behaves in water. With the default values an open case bobs just like a
+        /// closed one.
         /// </summary>
         [System.Serializable]
         public class WaterSettings
         {
             public FXSystem splashFX;
             public bool allowBob = true;
+
+            /// <summary>
+            /// Radians of the wave per second; 1 gives a cycle of about 6.28 seconds.
+            /// </summary>
+            [Min(0.0f)]
+            [Tooltip("Pace of the bob. 2 is twice as fast as 1, 0 keeps the case still.")]
             public float bobSpeed = 1.0f;
+
             public float bobHeight = 0.25f;
+
+            /// <summary>
+            /// Multiplies bobHeight while the case is opening or open.
+            /// </summary>
+            [Range(0.0f, 1.0f)]
+            [Tooltip("Share of the bob height kept while the case is open. 1 keeps all of it.")]
+            public float openBobScale = 1.0f;
+
+            /// <summary>
+            /// Time for the whole way between a share of 0 and 1; a shorter way takes
+            /// proportionally less.
+            /// </summary>
+            [Min(0.0f)]
+            [Tooltip("Seconds to ease the bob between none and full height. 0 switches at once.")]
+            public float bobBlendTime = 0.5f;
         }
 
         /// <summary>
